Searching the tax codes of a country does nothing today: the search and clear-search handlers are both empty, and the view model has nowhere to hold the text a user types. With a long list, the only way to find a code is to scroll.

Running a search should narrow the displayed tax codes to rows whose text contains every word entered, ignoring case. Clearing it, or searching for nothing, should bring back all rows in their loaded order. A selected tax code should stay selected while still shown, and be deselected once hidden. Loading tax codes again should start without a search.

The two methods that should do this work, SearchFilterTaxList and ClearSearchFilters, have empty bodies. The search and clear commands probably point straight at them, so pressing either button succeeds silently and changes nothing. That is worse than a missing button, because the user cannot tell whether the search found everything or never ran. There is also no property for the search words, so filling in the bodies alone is not enough: the view needs something to bind its text box to.

The first decision is where the filtered rows live. I could expose a second, filtered collection, but then the grid, which probably binds to TaxCodeList, would have to be pointed elsewhere before a search had any visible effect. Narrowing TaxCodeList itself keeps that binding valid, and the only thing the view has to add is the text. So I change the contents of the existing list and keep the full set of rows on the side in _unfilteredTaxCodes.

A collection view with a filter predicate would also leave the rows alone, and it is the usual desktop answer. It would tie this view model to a presentation assembly, though, and I would first have to confirm that the project references it. The list is an observable collection by name, so Clear and Add should reach the grid as ordinary change notifications. I do want to check that the specialised type does nothing extra in Clear, such as cleaning up its items, since the same rows go back in later.

The second decision is what a search looks at. I do not want to hard-code a guess at which columns matter, so I collect the readable string properties that TaxCodesEntity declares itself, once, in a static array. Restricting this to declared properties keeps inherited plumbing, such as an error text from a base class, out of the results. The cost is that a text column inherited from a base class is not searched, and that has to be checked against the entity.

Numeric and boolean columns stay out on purpose. Turning every value into text would make a word like "true" match on flags the user never sees, and a number would match differently depending on how it is formatted. If a rate is stored as a number it cannot be found by this search, which is a limit I accept for now. Codes and descriptions are most likely strings, and those are what people type.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, in any of its text properties. Requiring the whole phrase in one property would fail when a user combines part of a code with part of a description. The comparison uses the current culture and ignores case, which suits text typed by a person. A row with empty text properties simply contributes nothing to match against.

Take three rows whose texts are "DE19" with "Standard rate", "DE07" with "Reduced rate", and "DE00" with "Exempt", and the search text "RATE de07". Under the present lines the handler returns at once and all three rows remain. Under the new lines the words are "RATE" and "de07". The first row contains only the first word, the third row contains neither, and the second row contains both, so TaxCodeList ends up holding just DE07.

If the user then changes the text to "rate" and searches again, the result must be DE19 and DE07, not only DE07. A search that filtered whatever is currently shown would get this wrong. SearchFilterTaxList therefore calls RestoreFullTaxList before anything else and takes a new copy of the complete list. A text of three spaces yields no words, so the method stops after the restore and all three rows are back in their loaded order.

Selection needs care because emptying a bound list usually makes the grid push null into SelectedTaxCode. ReplaceTaxCodes remembers the selection first and puts it back if the row is among those now displayed. Otherwise it sets null. That matters for editing: the check just above these methods returns SelectedTaxCode != null, and leaving a hidden row selected would let the user act on something no longer on screen. Clearing the search later does not revive a selection that was dropped this way.

Reloading is the case most likely to go wrong. The comment in GetTaxCodeList already allows for the same list instance coming back from the randomizer. If I had removed rows from that instance and then asked for it again, the hidden rows would be lost for good. GetTaxCodeList therefore calls ClearSearchFilters before it drops the list, which refills the instance and blanks the text. Blanking also avoids a box that still shows words while the grid shows everything.

I considered reapplying the search to the newly loaded rows instead. That would need a distinction between text that was typed and text that was actually searched for, and it would let a reload display fewer rows than it does now for a reason the user may have forgotten. Starting each load with the full list keeps its present result and is easier to explain.

TaxCodeList has a public setter, so something else may assign a different list while a search is active. Without protection, the next clear would pour the old rows into the new list. The setter now restores the outgoing list whenever the incoming reference differs, and that also resets _unfilteredTaxCodes. Assigning the same instance leaves the search alone. One limit remains: a row added directly to the narrowed list from outside disappears on the next restore, because the saved copy does not know about it.

Cleanup has a related trap. Its comment promises that each list is cleaned up before its reference goes, but a narrowed list would cover only the rows that happen to be visible. Calling ClearSearchFilters first puts the hidden rows back, so they are included, and it releases the saved copy and the text as well. When no search is active, that call only sets the text to null.

Tests should pin down the two-word example, a second search that is broader than the first, and a blank search that restores the original order. They should also check a selected row that survives a search and one that does not, and that a reload after a search yields the full list with no text. A last case assigns a new list during an active search, clears, and expects exactly the new list's rows. Running a search before anything is loaded should leave TaxCodeList null and not throw.

@@ -4,7 +4,13 @@
  * Add-single and add-multi both open the same tax-code dialog, and the _isAddSingleTax flag tells
  * the dialog which mode to use. The edit command needs a selected tax code. Cleanup releases both
  * lists, drops the cached commands and clears the selections before calling the base cleanup.
+ * A search narrows TaxCodeList in place. The full set of rows is kept aside until the search is
+ * cleared, the list is replaced or the view model is cleaned up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.Framework.AccountMaintenance.Model.Randomizers;
 using EvraTo.Framework.AccountMaintenance.Model;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
@@ -43,6 +49,12 @@
 
             set
             {
+                if (!ReferenceEquals(_taxCodeList, value))
+                {
+                    // The outgoing list gets its hidden rows back before it is let go.
+                    RestoreFullTaxList();
+                }
+
                 Set(() => TaxCodeList, ref _taxCodeList, value);
             }
         }
@@ -61,6 +73,38 @@
             set
             {
                 Set(() => MultiTypeTaxCodeList, ref _multiTypeTaxCodeList, value);
+            }
+        }
+
+        /// <summary>
+        /// The text properties that TaxCodesEntity declares itself. A search looks only at these.
+        /// </summary>
+        private static readonly PropertyInfo[] SearchableProperties = typeof(TaxCodesEntity)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.PropertyType == typeof(string)
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// All rows of TaxCodeList in their loaded order while a search is applied, otherwise null.
+        /// </summary>
+        private List<TaxCodesEntity> _unfilteredTaxCodes;
+
+        /// <summary>
+        /// The words to search for. They take effect when SearchCommand runs.
+        /// </summary>
+        private string _taxCodeSearchText;
+        public string TaxCodeSearchText
+        {
+            get
+            {
+                return _taxCodeSearchText;
+            }
+
+            set
+            {
+                Set(() => TaxCodeSearchText, ref _taxCodeSearchText, value);
             }
         }
 
@@ -183,6 +227,9 @@
 
         private void GetTaxCodeList()
         {
+            // Every load starts without a search.
+            ClearSearchFilters();
+
             // Clearing the list first means the next assignment counts as a change, so bindings
             // see a replaced list even if the same instance comes back.
             TaxCodeList = null;
@@ -223,11 +270,64 @@
         }
 
         private void SearchFilterTaxList()
-        {           
+        {
+            // Each search runs on the full list, not on the result of the previous search.
+            RestoreFullTaxList();
+
+            var words = (TaxCodeSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (TaxCodeList == null || words.Length == 0)
+            {
+                return;
+            }
+
+            _unfilteredTaxCodes = TaxCodeList.ToList();
+            ReplaceTaxCodes(_unfilteredTaxCodes.Where(taxCode => MatchesSearch(taxCode, words)).ToList());
         }
 
         private void ClearSearchFilters()
-        {            
+        {
+            TaxCodeSearchText = null;
+            RestoreFullTaxList();
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one text property of the tax code.
+        /// </summary>
+        private static bool MatchesSearch(TaxCodesEntity taxCode, string[] words)
+        {
+            var texts = SearchableProperties
+                .Select(property => property.GetValue(taxCode, null) as string)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void RestoreFullTaxList()
+        {
+            if (_unfilteredTaxCodes == null)
+            {
+                return;
+            }
+
+            var taxCodes = _unfilteredTaxCodes;
+            _unfilteredTaxCodes = null;
+            ReplaceTaxCodes(taxCodes);
+        }
+
+        private void ReplaceTaxCodes(List<TaxCodesEntity> taxCodes)
+        {
+            // Emptying the list can make a bound grid reset the selection, so it is kept here and
+            // put back if its row is still shown.
+            var selectedTaxCode = SelectedTaxCode;
+
+            TaxCodeList.Clear();
+            foreach (var taxCode in taxCodes)
+            {
+                TaxCodeList.Add(taxCode);
+            }
+
+            SelectedTaxCode = taxCodes.Contains(selectedTaxCode) ? selectedTaxCode : null;
         }
 
         private void GetMultiTypeTaxCodes()
@@ -241,6 +341,9 @@
 
         public override void Cleanup()
         {
+            // Rows hidden by a search go back into the list so that they are cleaned up too.
+            ClearSearchFilters();
+
             // Each list is cleaned up before its reference is dropped. A list that was never
             // loaded is skipped.
             if (TaxCodeList != null)
